Exception log entries stop at the first inner exception. When a failure is wrapped more than once, the root cause never reaches the log, and an AggregateException shows only the first of its failures. An entry should report all nested exceptions with type, message and stack, and make clear which one caused which. Entries with no inner exception or just one must read exactly as they do now. Very large exception trees need a sensible ceiling, with a visible remark when something is left out. An inner exception that cannot be rendered should lose only its own text, not the whole entry.

For an exception entry, GetFormattedMessage dumps ExceptionObject and then, if ExceptionObject.InnerException is set, dumps that one object as well. Nothing looks any further, and the summary above the method says so: one level deep. Whatever sits below the first inner exception is dropped without any hint in the text that it existed.

That matters because the deepest exception is usually the one worth reading. Code that wraps at each layer produces an outer exception saying an operation failed, a middle one saying a step failed, and a last one saying why. The entry keeps the first two and loses the third. Logger.cs creates these entries with MessageType.Exception and adds them to a buffer, so the rendered text is probably all that anyone has to work from afterwards.

AggregateException is a second form of the same loss. Its InnerException property returns only the first element of InnerExceptions, so reading InnerException alone reports one failure out of several. Some runtimes add the inner messages to the aggregate's own Message, but the types and stacks of the other failures are still missing. Following InnerException in a loop would repair the chain and leave this gap open, so I want one walk that covers both.

Take an InvalidOperationException "import failed" wrapping an IOException "read failed" wrapping a TimeoutException "no answer". At present the text is OUTER EXCEPTION with the InvalidOperationException, INNER EXCEPTION with the IOException, then END EXCEPTION; "no answer" appears nowhere unless somebody repeated it in an outer message. With the new lines the first two parts are the same, and before END EXCEPTION there is a further part headed INNER EXCEPTION 1.1 that holds the TimeoutException with its message and stack.

For an AggregateException holding an ArgumentException and a FormatException, the present lines print the ArgumentException only. The new ones print it under the plain INNER EXCEPTION heading and add INNER EXCEPTION 2 with the FormatException. If the ArgumentException had its own cause, that would come between them as 1.1. The position tells the reader whose cause each part is, which a flat list of equal headings could not do once a tree branches.

The first direct inner exception deliberately keeps its unnumbered heading. Entries with no inner exception or a single one are surely the most common, and people or scripts may search for the existing wording. With no inner exception the helper returns the same empty quoted section that the format string yields now, and with one it returns the same heading, quotes and content. Only entries that were losing information get longer. Anything that parses these lines mechanically should still be checked against the additional headings.

The simplest alternative is to call ToString on the exception, which already prints nested exceptions. I decide against it because it would replace the layout that DumpExceptionInfo produces, altering every exception entry to fix the deep ones. Reusing DumpExceptionInfo with includeCurrentStack set to false keeps each nested part in the form the single inner one already has, and keeps the captured call stack on the outer exception only, where it belongs.

For the walk I prefer an explicit stack over recursion. The limit then is one condition on the loop, and no counter has to be passed through nested calls. Children are pushed last to first so that they come off in their natural order, and each exception is followed at once by its own causes. Going level by level would be just as easy with a queue, but on a wide aggregate the limit would then keep many wrappers and cut off their causes, which is the very loss I am trying to remove.

A limit is needed because an aggregate can hold hundreds of failures, and because the same exception object can hang under several parents, which makes the walk visit it more than once. I set it at 32 nested exceptions per entry. That is far beyond any ordinary wrapping depth and still keeps one entry from flooding the log. When something is left on the stack as the loop ends, the text closes with FURTHER INNER EXCEPTIONS OMITTED AFTER 32, so a cut entry cannot pass for a complete one. Exactly 32 nested exceptions leave the stack empty and produce no remark.

Walking further brings a risk that has to be handled in the same step. Message and StackTrace are virtual, so a badly written exception class can throw while being described. The header comment says that rendering catches its own failures and replaces them with a description, which protects the writer thread but gives up the whole message. Today a faulty exception at the third level does no harm, because nobody touches it. If the deeper walk let it throw, an entry that reads well now would turn into a failure description.

So each nested exception is described inside its own try block. If that fails, its part names the exception's type and the type of the error raised while describing it. I leave out the second error's message on purpose, since reading it could throw again. This also changes the first inner exception for the better: if its Message throws, the outer exception's text now survives. The outer exception itself stays outside this guard, so a failure there, or a missing ExceptionObject, still raises from the first DumpExceptionInfo call as before.

Finding the causes needs no guard, because InnerException and InnerExceptions are plain non-virtual properties and an aggregate refuses null elements when it is constructed. An aggregate with an empty list simply has no causes, and an outer one of that kind gives the same empty section as any exception without an inner one.

Several comments have to move along with the behaviour. The summary of GetFormattedMessage would be false if it still spoke of one level, and the header should mention the nested exceptions and the narrower effect of a failure in one of them. ExceptionObject is worth a short remark too, since the tree is read at rendering time and not when the entry is buffered. The remark on DumpExceptionInfo about the captured stack stays true. The only new import is System.Collections.Generic, for the stack and the list of sections.

Tests should first pin the unchanged texts: no inner exception, and exactly one. Then come a chain of three, checking that the last message appears under 1.1, and an aggregate with two failures where the first has a cause, checking the order 1, 1.1, 2. A chain with 32 nested exceptions and one with 33 fix the edge of the limit and its remark. Last, a nested exception whose Message throws should leave the outer text and the other nested parts intact.

@@ -3,8 +3,11 @@
  * it to a single text line in ToString. Rendering catches its own failures and replaces them with
  * a description, so a bad format or a missing exception never reaches the writer thread. The
  * finished line passes through a UTF-8 round trip that drops characters UTF-8 cannot encode.
+ * An exception entry covers the whole tree of inner exceptions up to a fixed limit; an inner
+ * exception that cannot be rendered loses only its own part of the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,9 @@
         public string Format { get; set; }
         public object[] Args { get; set; }
 
+        /// <summary>
+        /// Its inner exceptions are read when the entry is rendered, not when it is buffered.
+        /// </summary>
         public Exception ExceptionObject { get; set; }
 
         public int ThreadId { get; set; }
@@ -33,6 +39,16 @@
         /// Day before month, two-digit year, milliseconds included.
         /// </summary>
         public static readonly string TimeFormatString = "dd-MM-yy HH:mm:ss.fff";
+
+        /// <summary>
+        /// Most inner exceptions written for one entry; an aggregate can hold any number of them.
+        /// </summary>
+        private const int MaxInnerExceptions = 32;
+
+        /// <summary>
+        /// Position of the first direct inner exception, the only one whose heading has no number.
+        /// </summary>
+        private const string FirstInnerPosition = "1";
 
         public string ExceptionStackTrace
         {
@@ -104,8 +120,8 @@
 
 
         /// <summary>
-        /// Exception entries include the inner exception one level deep, without the captured call
-        /// stack; log lines use composite formatting.
+        /// Exception entries include all nested inner exceptions up to MaxInnerExceptions, without
+        /// the captured call stack; log lines use composite formatting.
         /// </summary>
         private string GetFormattedMessage()
         {
@@ -114,9 +130,9 @@
                 //FYI this call calls ToString() for each object in args
                 case MessageType.Exception:
                     string exceptionContent = DumpExceptionInfo(ExceptionObject);
-                    string innerExceptionContent = ExceptionObject.InnerException == null ? string.Empty : DumpExceptionInfo(ExceptionObject.InnerException, false);
-                    return string.Format("OUTER EXCEPTION: '{0}' INNER EXCEPTION: '{1}' END EXCEPTION",
-                        exceptionContent, innerExceptionContent);
+                    string innerExceptionSections = DumpInnerExceptions(ExceptionObject);
+                    return string.Format("OUTER EXCEPTION: '{0}' {1} END EXCEPTION",
+                        exceptionContent, innerExceptionSections);
                 case MessageType.LogLine:
                     return string.Format(Format, Args);
             }
@@ -125,11 +141,82 @@
         }
 
         /// <summary>
+        /// Each inner exception is directly followed by its own causes. Headings carry the position
+        /// in the tree, so 1.2 is the second cause of the first inner exception.
+        /// </summary>
+        private string DumpInnerExceptions(Exception outer)
+        {
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, outer, string.Empty);
+
+            if (pending.Count == 0)
+            {
+                return "INNER EXCEPTION: ''";
+            }
+
+            var sections = new List<string>();
+            while (pending.Count > 0 && sections.Count < MaxInnerExceptions)
+            {
+                var current = pending.Pop();
+                string heading = current.Key == FirstInnerPosition ? "INNER EXCEPTION" : "INNER EXCEPTION " + current.Key;
+                sections.Add(string.Format("{0}: '{1}'", heading, DumpInnerExceptionInfo(current.Value)));
+                PushInnerExceptions(pending, current.Value, current.Key + ".");
+            }
+
+            if (pending.Count > 0)
+            {
+                sections.Add(string.Format("FURTHER INNER EXCEPTIONS OMITTED AFTER {0}", MaxInnerExceptions));
+            }
+
+            return string.Join(" ", sections.ToArray());
+        }
+
+        /// <summary>
+        /// Pushes the direct causes last to first, so that they are popped in their own order.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception parent, string positionPrefix)
+        {
+            IList<Exception> causes = GetDirectInnerExceptions(parent);
+            for (int i = causes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(positionPrefix + (i + 1), causes[i]));
+            }
+        }
+
+        private static IList<Exception> GetDirectInnerExceptions(Exception e)
+        {
+            //InnerException of an aggregate is only the first of its InnerExceptions
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return e.InnerException == null ? new Exception[0] : new Exception[] { e.InnerException };
+        }
+
+        /// <summary>
         /// The call stack captured in ExceptionStackTrace is appended only for the outer exception.
         /// </summary>
         private string DumpExceptionInfo(Exception e, bool includeCurrentStack = true)
         {
             return string.Format("Exception type: [{0}]\r\nException message: {1}Exception stack: {2}", e.GetType().Name, e.Message + Environment.NewLine, e.StackTrace + Environment.NewLine + (includeCurrentStack ? ExceptionStackTrace + Environment.NewLine : ""));
+        }
+
+        /// <summary>
+        /// Message and StackTrace can be overridden and may throw. The message of that second error
+        /// is not read, because it could throw as well.
+        /// </summary>
+        private string DumpInnerExceptionInfo(Exception e)
+        {
+            try
+            {
+                return DumpExceptionInfo(e, false);
+            }
+            catch (Exception dumpError)
+            {
+                return string.Format("Failed to dump inner exception. Type: [{0}] Error: [{1}]", e.GetType().Name, dumpError.GetType().Name);
+            }
         }
     }
 }
